The legacy and cinematic dialogue paths each carry their own copy of the code that puts a line on screen: filling in the placeholder, resetting to the first line, moving to the next one and replaying the scale effect. The choice of advance sound is written out twice as well. Any tweak to how lines appear has to be made in every copy, and a missed one makes the two paths drift apart. Please have both paths share this behaviour, while their real differences stay: readiness, sound rules, and how each dialogue ends. Players and event listeners should notice nothing.

I start with what the two advance methods do. AdvanceDialogueText and Legacy_AdvanceDialogueText both check readyToAdvanceDialogue, increment dialogueTextsCurrentIndex, compare it with dialogueTexts.Count, and on success create a scale tween from 0.8 to full size, give it linear easing, play it and assign the text. Those statements match one for one. Only what surrounds them differs.

The start routines repeat the same pattern. StartDialogueRoutine and Legacy_StartDialogueRoutine both add "No Dialogue Found" when the list is empty, write dialogueTexts[0] to the text component, apply currentTextColor and set the index to 0. After that they part ways: the newer one sets the ready flag to true straight away, while the legacy one sets it to false and relies on a three second tween to allow advancing.

There is a third copy inside the newer path alone. Both the start and the advance choose between currentAdvanceDialogueSFX and the default DIALOGUE_ADVANCE path with the same if and else. None of this is broken today, but the cost is real: changing the scale effect or the placeholder means finding every twin, and nothing in the code signals when one has been missed.

So I want three private helpers, each owning one of these decisions. ShowFirstLine prepares the opening line, ShowNextLine steps forward and shows the result, and PlayAdvanceSound picks the sound for the newer path. The routines that remain then contain only what is particular to their path, which makes the differences between them much easier to read.

The tempting alternative is to go further and fold the legacy and newer methods into one, with a flag saying which family is active. I reject that because the endings really do differ. The newer path calls FinishDialogueRoutine, whereas the legacy one either calls Legacy_FinishDialogueRoutine or dispatches DIALOGUE_PRE_FINISH and clears the ready flag, depending on waitToFinishDialogue. A flag would bury those rules in branches and probably make the legacy family harder to retire later.

Having the legacy advance simply call the newer one is no better. It would inherit the wrong ending and the wrong sound behaviour. Sharing at the level of a single line is the right depth, since that is where the two copies actually agree.

ShowNextLine needs to tell its caller whether there was a line to show, so it returns a bool. I keep the increment ahead of the bound check, exactly as now, and invert the comparison so the method leaves early with false when the index is at or beyond the count. On that route it creates no tween and leaves the text alone, which matches the present behaviour when the check fails.

Take a dialogue with the two lines "Hello" and "Goodbye". Today the start sets the index to 0 and shows "Hello". The first advance raises the index to 1, which is below 2, so "Goodbye" appears with the scale effect. The second raises it to 2, the check fails, and the path's ending runs. With the helpers, the first advance gets true from ShowNextLine after the same assignment, and the second gets false with the index at 2, so the same ending runs at the same moment.

For an empty dialogue, both start routines currently add the placeholder, so the count becomes 1 and index 0 is valid. ShowFirstLine does the same, and one advance then moves the index to 1 and ends the dialogue in either path. Keeping the placeholder inside that helper matters, because it guarantees that the read of dialogueTexts[0] directly after it is safe for any caller.

In the legacy advance, the readiness test and the helper call can share one condition: readyToAdvanceDialogue && !ShowNextLine(). Short-circuit evaluation is essential here, because ShowNextLine moves the index. When the flag is false the helper must not run at all, and with the flag on the left it does not. I keep that order deliberately; swapping the operands would let ignored presses consume lines during the opening delay.

The sound is where the two paths are easiest to confuse. The legacy advance plays the default sound after the whole readiness block, so it is heard even when the advance is ignored. The newer path plays only when another line appears, and may use the dialogue's own sound. I therefore leave the legacy call exactly where it is and use PlayAdvanceSound only from the newer start and advance. Routing the legacy path through it could pick up a custom sound left over from an earlier cinematic dialogue.

PlayAdvanceSound also keeps the comparison with string.Empty as written. Replacing it with a null-or-empty check would look tidier, but a null value currently goes on to PlaySoundEffect, and turning that into the default sound would be a separate behaviour change. Order matters too: in the newer start the ready flag is still set before TextFadeIn, and the sound still follows it.

Callers elsewhere should be unaffected. All the methods being reshaped are private, and the new ones are private as well. CinematicCallbackLibrary calls TextFadeIn and TextFadeOut directly, and GameManager uses the black bars and the skip button; none of those signatures or bodies needs to move. The explanatory comment about three lines in AdvanceDialogueText stays useful, but it should say that the stepping now happens in ShowNextLine.

Tests should pin the behaviour of each path rather than the helpers. For both, a two-line dialogue should show the second line on the first permitted advance and end on the next, and an empty one should show the placeholder. For the legacy path, an advance before readiness should leave the first line in place, and with waitToFinishDialogue set the last advance should send DIALOGUE_PRE_FINISH with the dialogue name. Checking the sounds probably requires some way to observe AudioManager, and whether the existing harness offers one still has to be checked.

@@ -390,31 +390,14 @@
     {
         if (readyToAdvanceDialogue)
         {
-
-            // The index moves on before the bound check. With three lines, the first two advances
-            // show indices 1 and 2, and the third reaches 3 and finishes, which clears the ready
-            // flag so later advances do nothing.
-            dialogueTextsCurrentIndex++;
-            if (dialogueTextsCurrentIndex < dialogueTexts.Count)
-            {
-                // A new scale tween is created on every advance, growing the text from 0.8 to full
-                // size.
-                PotaTween textScaler = PotaTween.Create(textObjectTextMeshPro.gameObject, Tween.Type.Scale);
-                textScaler.SetScale(Vector3.one * .8f, Vector3.one);
-                textScaler.SetEaseEquation(Ease.Equation.Linear);
-                textScaler.Play();
-                textObjectTextMeshPro.text = dialogueTexts[dialogueTextsCurrentIndex];
-
+            // ShowNextLine moves the index on. With three lines, the first two advances show
+            // indices 1 and 2, and the third reaches 3 and finishes, which clears the ready flag
+            // so later advances do nothing.
+            if (ShowNextLine())
+            {
                 // The sound plays only when a new line is shown, not on the advance that finishes
                 // the dialogue.
-                if (currentAdvanceDialogueSFX != string.Empty)
-                {
-                    AudioManager.Instance.PlaySoundEffect(currentAdvanceDialogueSFX);
-                }
-                else
-                {
-                    AudioManager.Instance.PlaySoundEffect(TetragonConstants.FMODEventsPath.eventPaths[SoundEffectName.DIALOGUE_ADVANCE]);
-                }
+                PlayAdvanceSound();
             }
             else
             {
@@ -427,19 +410,10 @@
 
     private void Legacy_AdvanceDialogueText()
     {
-        if (readyToAdvanceDialogue)
-        {
-
-            dialogueTextsCurrentIndex++;
-            if (dialogueTextsCurrentIndex < dialogueTexts.Count)
-            {
-                PotaTween textScaler = PotaTween.Create(textObjectTextMeshPro.gameObject, Tween.Type.Scale);
-                textScaler.SetScale(Vector3.one * .8f, Vector3.one);
-                textScaler.SetEaseEquation(Ease.Equation.Linear);
-                textScaler.Play();
-                textObjectTextMeshPro.text = dialogueTexts[dialogueTextsCurrentIndex];
-            }
-            else if (!waitToFinishDialogue)
+        // The ready flag is tested first, so an ignored advance does not move the index.
+        if (readyToAdvanceDialogue && !ShowNextLine())
+        {
+            if (!waitToFinishDialogue)
             {
                 Legacy_FinishDialogueRoutine();
             }
@@ -456,40 +430,18 @@
 
     private void StartDialogueRoutine()
     {
-        // A placeholder line keeps dialogueTexts[0] valid for an empty dialogue.
-        if (dialogueTexts.Count == 0)
-        {
-            dialogueTexts.Add("No Dialogue Found");
-        }
-
-        textObjectTextMeshPro.text = dialogueTexts[0];
-        textObjectTextMeshPro.color = currentTextColor;
-        dialogueTextsCurrentIndex = 0;
+        ShowFirstLine();
 
         // The new path can advance at once, unlike the legacy 3 s delay.
         readyToAdvanceDialogue = true;
 
         TextFadeIn();
-        if (currentAdvanceDialogueSFX != string.Empty)
-        {
-            AudioManager.Instance.PlaySoundEffect(currentAdvanceDialogueSFX);
-        }
-        else
-        {
-            AudioManager.Instance.PlaySoundEffect(TetragonConstants.FMODEventsPath.eventPaths[SoundEffectName.DIALOGUE_ADVANCE]);
-        }
+        PlayAdvanceSound();
     }
 
     private void Legacy_StartDialogueRoutine()
     {
-        if (dialogueTexts.Count == 0)
-        {
-            dialogueTexts.Add("No Dialogue Found");
-        }
-
-        textObjectTextMeshPro.text = dialogueTexts[0];
-        textObjectTextMeshPro.color = currentTextColor;
-        dialogueTextsCurrentIndex = 0;
+        ShowFirstLine();
         readyToAdvanceDialogue = false;
 
         // No property is set after Clear, so this tween serves as a 3 s delay before its
@@ -533,6 +485,48 @@
     #endregion Legacy Methods
 
     #region Text Methods
+
+    /// <summary>
+    /// Shows the first loaded line in the current text color and resets the index to it. Shared by
+    /// the new and the legacy start routines.
+    /// </summary>
+    private void ShowFirstLine()
+    {
+        // A placeholder line keeps dialogueTexts[0] valid for an empty dialogue.
+        if (dialogueTexts.Count == 0)
+        {
+            dialogueTexts.Add("No Dialogue Found");
+        }
+
+        textObjectTextMeshPro.text = dialogueTexts[0];
+        textObjectTextMeshPro.color = currentTextColor;
+        dialogueTextsCurrentIndex = 0;
+    }
+
+    /// <summary>
+    /// Moves on to the next line and shows it. Shared by the new and the legacy advance methods,
+    /// which check the ready flag before calling it.
+    /// </summary>
+    /// <returns>False when no line is left; the text then stays as it is and the caller decides
+    /// how the dialogue ends.</returns>
+    private bool ShowNextLine()
+    {
+        // The index moves on before the bound check, so it equals the line count after the last
+        // line.
+        dialogueTextsCurrentIndex++;
+        if (dialogueTextsCurrentIndex >= dialogueTexts.Count)
+        {
+            return false;
+        }
+
+        // A new scale tween is created on every advance, growing the text from 0.8 to full size.
+        PotaTween textScaler = PotaTween.Create(textObjectTextMeshPro.gameObject, Tween.Type.Scale);
+        textScaler.SetScale(Vector3.one * .8f, Vector3.one);
+        textScaler.SetEaseEquation(Ease.Equation.Linear);
+        textScaler.Play();
+        textObjectTextMeshPro.text = dialogueTexts[dialogueTextsCurrentIndex];
+        return true;
+    }
 
     public void TextFadeIn()
     {
@@ -590,6 +584,22 @@
 
     //Utilities
 
+    /// <summary>
+    /// Plays the sound of the current dialogue, or the default DIALOGUE_ADVANCE sound when it has
+    /// none. Only the new path uses it; the legacy path always plays the default sound.
+    /// </summary>
+    private void PlayAdvanceSound()
+    {
+        if (currentAdvanceDialogueSFX != string.Empty)
+        {
+            AudioManager.Instance.PlaySoundEffect(currentAdvanceDialogueSFX);
+        }
+        else
+        {
+            AudioManager.Instance.PlaySoundEffect(TetragonConstants.FMODEventsPath.eventPaths[SoundEffectName.DIALOGUE_ADVANCE]);
+        }
+    }
+
     private IEnumerator InitializeBlackBars()
     {
         yield return new WaitForEndOfFrame();
